Materials and profiles can carry classifications and property sets in an IFC model, but our index overlooks much of it. A classification attached to a material is never found, property sets on a layer set or constituent set are never returned, and those on a profile are ignored altogether. A specification that asks for them therefore fails a model that holds the data. Classifications and named property sets given to such resource entities should be answered for IFC4, and for materials in IFC2X3, while the answers for ordinary building objects stay as they are.

The index is built around rooted entities. Its walk turns each IFCREL* entity into entries keyed by the related object's id, and that serves walls, doors and their types well. Materials and profiles are different: they have no GlobalId, so the schema does not let them stand as the related objects of such a relation. What a model says about them sits in separate resource-level entities, and at present the constructor reads only two kinds of those, IFCMATERIALPROPERTIES and IFCEXTENDEDMATERIALPROPERTIES.

Three gaps follow. The first is classification. IFC4 attaches a classification reference to a material or profile through IFCEXTERNALREFERENCERELATIONSHIP, and IFC2X3 does it for materials through IFCMATERIALCLASSIFICATIONRELATIONSHIP. After the walk, the constructor links property sets to materials and then goes straight on to Units(), so neither relationship contributes to _classifications.

The second gap is in Properties. It takes the linked sets only when the entity's type is one of four names: IFCMATERIAL, IFCMATERIALLAYER, IFCMATERIALPROFILE or IFCMATERIALCONSTITUENT. The linking step has no such restriction and records any entity that argument 3 of an IFCMATERIALPROPERTIES references. A set on an IFCMATERIALLAYERSET is therefore indexed correctly and then never read back. The same holds for constituent sets, profile sets and the variants with offsets. The third gap is IFCPROFILEPROPERTIES, which has the same argument layout as IFCMATERIALPROPERTIES but is not collected at all.

This matters to the checker. When a specification names one plain entity type, the checker takes every entity of that type from the file, so a specification can address IFCMATERIAL or a profile type directly. It then asks this index for Classifications and Properties and compares what comes back with the required system or property set. An empty answer there means a failed requirement, although the model is in order.

Take a material #10 and a relationship #22=IFCEXTERNALREFERENCERELATIONSHIP($,$,#21,(#10)), where #21 is a classification reference with identification '21.10' whose source is the classification 'System A'. Under the present lines nothing reads #22, so _classifications has no entry for 10 and Classifications gives an empty list. Under the new lines argument 2 is the reference #21 and argument 3 is the list holding #10, so 10 maps to [21]. The existing resolution should then yield 'System A' with the code '21.10', just as it does for a wall classified through an IFCREL* entity.

For properties, take #40=IFCMATERIALPROPERTIES('Pset_MaterialCommon',$,(#41),#30) where #30 is an IFCMATERIALLAYERSET. Today the constructor records 30 to [40], but the type test in Properties does not match IFCMATERIALLAYERSET, so the entry is passed over and #41 never appears. With the new condition, the fact that 30 has an entry is enough: the name comes from argument 0, the properties from argument 2, and #41 is returned under Pset_MaterialCommon. An IFCPROFILEPROPERTIES pointing at an IFCISHAPEPROFILEDEF goes the same way once its type is collected.

For Properties I considered extending the list of four names. That would mean every material set and variant plus every profile definition, and profile names do not even share one ending: IFCARBITRARYPROFILEDEFWITHVOIDS is a profile too. The dictionary already knows which entities have sets linked to them, so asking it is shorter and cannot fall out of step with the linking. I keep the four names beside that test for one reason only: a plain material without any linked set must still leave on the same early path with an empty list, exactly as now.

For classification I reuse _classifications instead of adding a second dictionary for resources. The ids share one number space, the values are the same kind of id, and Classifications looks entries up by entity id without caring how they arrived. That leaves the query untouched, and only its comment has to say that resource entities are covered. A separate dictionary would force the method to consult two places for no benefit.

The positions of the owner, the name and the property list are at present chosen by ternaries on the entity type, one in the constructor and two in Properties. A third entity type would make those conditions easy to get wrong, since they treat anything that is not IFCMATERIALPROPERTIES as the IFC2X3 layout, which is the wrong default for profiles. I put the three positions in one small helper: (0, 3, 1) for IFCEXTENDEDMATERIALPROPERTIES and (3, 0, 2) for the rest. The two material types keep exactly the positions they have today, and they are collected in the same order, with profiles last.

An external reference relationship is not limited to classifications; it can equally point at a document or library reference. I do not filter those when indexing. Classifications already drops references that do not resolve to a classification, so they add nothing to the answer. Checking the type earlier would mean resolving each reference during construction merely to reach the same result. The IFC2X3 relationship can likewise hold an IFCCLASSIFICATIONNOTATION, which names no system a requirement could match. I leave that kind alone.

The two relationships run in opposite directions, which is the easiest thing to get wrong. In IFC4 there is one reference at argument 2 and a list of classified entities at argument 3. In IFC2X3 the list at argument 0 holds the classifications, and the single material is at argument 1. So IFCMATERIALCLASSIFICATIONRELATIONSHIP((#72,#73),#10) has to give material 10 two entries, in that order, and not file 72 and 73 under a classification id.

Ordinary objects should see no change. The schema allows only resource entities as targets of all these constructs, so a valid model adds nothing under the id of a wall or a type. I also deliberately do not pass a material's classification or properties up to the elements made of it. A requirement on a wall asks about the wall, and passing the answer upward would alter results nobody wants altered. What does change for a caller is that requirements on materials and profiles can now be met where they failed, and a requirement that forbids such data can now find it.

All the linking happens in the constructor, before any query can run. That matters because Properties stores its result per entity: links added lazily could leave an earlier empty list in the cache. The cost is modest, a pass over a few more entity types of the kind already made for material properties. The summary at the head of the class and the comments on the two dictionaries speak only of materials or objects, so they have to be brought into line. I also rename _materialProperties, since it now holds profiles; it is private, so nothing outside depends on it.

Tests should pin down a material classified through each of the two relationships, including the IFC2X3 case with two references, and a relationship to a document reference that yields nothing. For properties I want one case each for a layer set, a constituent set, a profile definition and a profile with voids. Beside them belongs the existing behaviour: IFCMATERIALPROPERTIES and IFCEXTENDEDMATERIALPROPERTIES on a plain material give the same names and values as before, a material with no sets gives an empty list, and a wall whose material is classified does not itself become classified.

@@ -3,8 +3,9 @@
  * type, parent edges, predefined type, attributes, properties and quantities, classifications and
  * material names. The constructor walks the rooted entities once. It records each entity by id,
  * turns each IFCREL* entity into entries in per-object dictionaries keyed by the related object's
- * id, and keeps the remaining non-property-definition entities as Objects. It then links material
- * property sets to their materials and reads the project's units. Query methods resolve ids
+ * id, and keeps the remaining non-property-definition entities as Objects. It then links property
+ * sets and classifications to resource entities, such as materials and profiles, which no IFCREL*
+ * entity lists as related objects, and reads the project's units. Query methods resolve ids
  * through Get and read these dictionaries; Properties also stores each result in _props.
  */
 using Zensaren.Ifc;
@@ -37,14 +38,21 @@
     /// and _materials below follow the same pattern.
     /// </summary>
     readonly Dictionary<int, List<int>> _definitions = new();
+    /// <summary>
+    /// Keyed by object id for rooted entities and by entity id for classified resource entities;
+    /// Resources fills in the latter. A value may also be a document or library reference, which
+    /// Classifications drops.
+    /// </summary>
     readonly Dictionary<int, List<int>> _classifications = new();
     readonly Dictionary<int, List<int>> _materials = new();
     // decomposition edge and the rel it came through
     readonly Dictionary<int, List<(string Rel, int Parent)>> _parents = new();
     /// <summary>
-    /// Material entity id to the ids of the material property entities that reference it.
-    /// </summary>
-    readonly Dictionary<int, List<int>> _materialProperties = new();
+    /// Resource entity id, of a material definition or a profile, to the ids of the property
+    /// entities that reference it. Layout tells where each of those keeps its name and its
+    /// properties.
+    /// </summary>
+    readonly Dictionary<int, List<int>> _resourceProperties = new();
     /// <summary>
     /// Unit type enum text, such as LENGTHUNIT, to the factor IfcUnits.Factor returned for the
     /// project's unit of that type.
@@ -75,10 +83,8 @@
             else if (!PropertyDefinitions.Contains(e.Type)) objects.Add(e);
         }
         Objects = objects;
-        // IFC4 IfcMaterialProperties points to its material at argument 3, and IFC2X3 extended
-        // properties at argument 0; only a direct reference is linked.
-        foreach (var pset in file.OfType("IFCMATERIALPROPERTIES").Concat(file.OfType("IFCEXTENDEDMATERIALPROPERTIES")))
-            if (pset[pset.Type == "IFCMATERIALPROPERTIES" ? 3 : 0] is StepRef m) Add(_materialProperties, m.Id, pset.Id);
+        // Must finish before the first query, because Properties keeps each result it returns.
+        Resources();
         Units();
     }
 
@@ -235,21 +241,27 @@
     }
 
     // A relating type's property sets reach every occurrence; where the
-    // occurrence defines the same property itself, its own value wins. An IFC
-    // material carries its own IFC4 MaterialProperties (or IFC2X3
-    // ExtendedMaterialProperties).
+    // occurrence defines the same property itself, its own value wins. A
+    // resource entity carries its own sets: IFC4 MaterialProperties on any
+    // material definition, IFC4 ProfileProperties on a profile, or IFC2X3
+    // ExtendedMaterialProperties on a material.
     public IReadOnlyList<IfcProp> Properties(StepEntity e)
     {
         // Results are cached by entity id, so later calls return the same list object.
         if (_props.TryGetValue(e.Id, out var cached)) return cached;
         var results = new List<IfcProp>();
-        // Material entities take only their linked material property sets and return before any
-        // type lookup.
-        if (e.Type is "IFCMATERIAL" or "IFCMATERIALLAYER" or "IFCMATERIALPROFILE" or "IFCMATERIALCONSTITUENT")
-        {
-            foreach (var p in _materialProperties.GetValueOrDefault(e.Id) ?? new())
+        // Resource entities take only the property sets linked to them and return before any type
+        // lookup. Having a linked set is what marks one, so layer sets and profiles need no list
+        // of names; the four names keep a material without any set on this path as well.
+        if (_resourceProperties.ContainsKey(e.Id)
+            || e.Type is "IFCMATERIAL" or "IFCMATERIALLAYER" or "IFCMATERIALPROFILE" or "IFCMATERIALCONSTITUENT")
+        {
+            foreach (var p in _resourceProperties.GetValueOrDefault(e.Id) ?? new())
                 if (Get(p) is { } m)
-                    Set(m, m.Type == "IFCMATERIALPROPERTIES" ? Atom(m[0]) : Atom(m[3]), m.Type == "IFCMATERIALPROPERTIES" ? m[2] : m[1], results);
+                {
+                    var at = Layout(m.Type);
+                    Set(m, Atom(m[at.Name]), m[at.Properties], results);
+                }
             return _props[e.Id] = results;
         }
         foreach (var d in _definitions.GetValueOrDefault(e.Id) ?? new())
@@ -409,7 +421,9 @@
         }
     }
 
-    // The object's own references come first.
+    // The object's own references come first. Materials, profiles and other
+    // resource entities are answered too, from the references Resources linked
+    // to them; an object does not take over the references of its material.
     public IReadOnlyList<Classified> Classifications(StepEntity e)
     {
         // References that do not resolve to a classification are dropped by OfType.
@@ -535,6 +549,45 @@
         void Name(object? v) { if (Atom(v) is { Length: > 0 } s) names.Add(s); }
     }
 
+    /// <summary>
+    /// The entities that give one resource entity a named list of properties: the first and last
+    /// are IFC4, the middle one is IFC2X3.
+    /// </summary>
+    static readonly string[] ResourcePropertySets =
+    {
+        "IFCMATERIALPROPERTIES", "IFCEXTENDEDMATERIALPROPERTIES", "IFCPROFILEPROPERTIES",
+    };
+
+    /// <summary>
+    /// Argument positions of the owning entity, the set name and the property list in an entity
+    /// named in ResourcePropertySets.
+    /// </summary>
+    static (int Owner, int Name, int Properties) Layout(string type) =>
+        type == "IFCEXTENDEDMATERIALPROPERTIES" ? (0, 3, 1) : (3, 0, 2);
+
+    /// <summary>
+    /// Resource entities have no GlobalId and are never the related objects of an IFCREL* entity.
+    /// Their property sets and classifications hang on resource-level entities, read here.
+    /// </summary>
+    void Resources()
+    {
+        foreach (var type in ResourcePropertySets)
+        {
+            int owner = Layout(type).Owner;
+            // Only a direct reference is linked.
+            foreach (var pset in File.OfType(type))
+                if (pset[owner] is StepRef o) Add(_resourceProperties, o.Id, pset.Id);
+        }
+        // IFC4: one reference at argument 2, the entities it classifies at 3.
+        foreach (var r in File.OfType("IFCEXTERNALREFERENCERELATIONSHIP"))
+            if (r[2] is StepRef reference)
+                foreach (var o in Refs(r[3])) Add(_classifications, o, reference.Id);
+        // IFC2X3, the other way round: the classifications at argument 0, their one material at 1.
+        foreach (var r in File.OfType("IFCMATERIALCLASSIFICATIONRELATIONSHIP"))
+            if (r[1] is StepRef material)
+                foreach (var c in Refs(r[0])) Add(_classifications, material.Id, c);
+    }
+
     void Units()
     {
         // Units come from UnitsInContext at argument 8 of the first project, or else the first
